When a control link's flow has no name, the removal confirmation asks "Are you sure you want to remove ?", with nothing where the name belongs. The question should still say what is being removed, in translatable wording. The question for named flows must stay as it is.

GetConfirmQuestion takes the localized question, or the English fallback when the lookup yields text starting with "@", and formats it with contextViewModel.ActivityFlow.Name. Nothing considers a flow without a name. string.Format renders null and an empty string alike as nothing, so the sentence loses its object. Control flows in activity models are probably often left unnamed, so this is likely an ordinary case, and a confirmation is the wrong place to be vague about its target.

I want to fill the existing {0} with a generic label when the name is missing, instead of writing a second complete question. Any existing translation of ActivityControlLinkViewDeleteSymbolCommand_ConfirmQuestion then keeps working for both cases, and only a short noun phrase is new. The label gets its own key, ActivityControlLinkViewDeleteSymbolCommand_UnnamedFlow, and follows the same "@" convention as the question, falling back to "this control link". A small private method, GetFlowLabel, makes that choice, so the question method still only picks a text and formats it.

With the English fallback question, a flow named "approve" gives "Are you sure you want to remove approve?" under both the present and the new lines. A flow with an empty name gives "Are you sure you want to remove ?" today and "Are you sure you want to remove this control link?" afterwards. A name made only of spaces looks just as blank in the dialog, so I treat it as missing too. A real name is passed through untouched, without trimming.

The comment saying the text is formatted with ActivityFlow.Name has to mention the label as well. The new key still needs entries in the localization resources; until they exist, a translated question probably shows the English label inside it, which still says more than a gap. A test should pin the exact question for a named flow, and the label appearing for null, empty and whitespace-only names.

@@ -45,7 +45,8 @@
 
         protected override String GetConfirmQuestion(ActivityControlLinkViewModel contextViewModel, object contextView)
         {
-            // The chosen text is formatted with ActivityFlow.Name, so it needs a {0} placeholder;
+            // The chosen text is formatted with ActivityFlow.Name, or with a generic label when
+            // the flow is unnamed, so it needs a {0} placeholder;
             // "Are you sure you want to remove {0}?" becomes "Are you sure you want to remove
             // approve?" for a flow named "approve".
             String result = "" +LocalizationService.Localize("ActivityControlLinkViewDeleteSymbolCommand_ConfirmQuestion");
@@ -54,7 +55,25 @@
                 result = "Are you sure you want to remove {0}?";
             }
 
-            return string.Format(result, contextViewModel.ActivityFlow.Name);
+            return string.Format(result, GetFlowLabel(contextViewModel));
+        }
+
+        private String GetFlowLabel(ActivityControlLinkViewModel contextViewModel)
+        {
+            String name = contextViewModel.ActivityFlow.Name;
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The label stands in for the name inside the question, so it is a noun phrase.
+            String result = "" + LocalizationService.Localize("ActivityControlLinkViewDeleteSymbolCommand_UnnamedFlow");
+            if (result.StartsWith("@", StringComparison.Ordinal))
+            {
+                result = "this control link";
+            }
+
+            return result;
         }
 
         public override void Execute(ActivityControlLinkViewModel contextViewModel, object contextView)
